In the prize-wheel screen's hero panel, closing the panel or picking another card while the 3D model is still loading does not cancel that load. The model is then built behind a closed panel. If a second card was opened in the meantime, two models can end up standing in the same spot, and only one of them is ever removed. Only the card opened last should get a model. Closing the panel or leaving the screen should end the current hero completely, loaded or not, so players never see a stale or doubled hero.

The hero panel builds its model in the setHero coroutine, which OnShowRewardCardInfo starts as soon as it has found the card. According to its own summary, setHero waits 0.1 s, starts an asset bundle load and polls every frame until that is done. So there is always a window, sometimes a long one on a slow device, in which a hero has been asked for but model is still null.

All the cleanup in this file hangs on model being non-null. HideModel only calls StopAllCoroutines inside its model != null check, and the block at the top of setHero has the same condition. During the loading window both do nothing. The pending coroutine is not stopped, and nothing remembers that it exists.

Take a player who opens card A, closes the panel before A has loaded, and opens card B. Today the close finds model null and skips the stop, and the second setHero also finds model null and skips it. Both coroutines then run to the end. A assigns model, then B assigns model over it, assuming they finish in that order. HideModel later destroys only B, because A's object is no longer referenced by the field. Both are probably parented to the same pivot in the panel, so they would overlap for as long as the panel lives.

With the new lines the same sequence goes differently. The close calls HideModel, which finds heroLoading set, stops it and clears it, so A never reaches setConstellationModel. Opening B calls HideModel again, which has nothing left to stop, and then starts B's load. One coroutine finishes, one model is assigned, and heroLoading goes back to null. Going straight from A to B without closing works too, because OnShowRewardCardInfo itself calls HideModel before starting the new load.

A simpler variant would be to move StopAllCoroutines out of the model check, so it always runs. I prefer to keep a handle to the load. With no model in place, the only coroutine I mean to end is the pending load, and the base class may run coroutines of its own on the same object. Stopping exactly the one I started avoids widening the blast radius. When a model does exist, the existing StopAllCoroutines stays, since the animation loop and the delayed return to idle have to end with the model.

Another option is to let the load finish and then have setHero check whether the panel is still open. That handles a plain close, but it fails for A followed by B: the panel is open again, and A would still think it is wanted. It would need a comparison against the latest requested card as well, and tapping the same card twice would defeat that. Stopping the old coroutine covers all of these cases without any check after the wait.

I also take the cleanup out of setHero. When a model exists, setHero currently calls StopAllCoroutines from inside its own first step, before it has yielded. Whether the engine then lets that same coroutine resume after its first yield is something I would not rely on; it may well cancel the very load it belongs to. Doing the cleanup in OnShowRewardCardInfo, before the new coroutine is started, removes the question. setHero only has to clear heroLoading once the model is assigned.

HideModel now resets the flags that belong to a hero too. IsModelLoad currently stays true after the model is destroyed, as its comment says, so it no longer tells whether there is anything to animate or touch. Clearing it, together with IsFinishAni, makes it match model, and setHero sets both again when the next model is ready. The touch code probably runs only while IsModelLoad is true, so a finger release after the close might go unseen; that is why isHitModel and m_isRotateModel are cleared in the same place, so a drag on one hero cannot carry over to the next.

Leaving the screen has the same hole: OnLeave calls base.OnLeave and clears ui, with nothing ending a load that is still waiting. That load would probably come back to a pivot that has been torn down with the screen. I call HideModel before base.OnLeave, while the objects are still there. StateMainMenu and StateMineBattle both add this state as a child, and StateBattleFail only uses IsHint, so none of them has to change.

A test should use a load it can hold back. It should open A, close, release the load, and expect no model. It should open A, then B before release, and expect exactly one model, B's. It should leave the screen mid-load and expect no model and no exception. Opening one card and waiting must still end with IsModelLoad and IsFinishAni true and the model in place, and closing after that must destroy it.

@@ -135,10 +135,14 @@
 	/// </summary>
 	private int curskill = 1;
 	/// <summary>
-	/// Set true once setHero builds a model. HideModel does not clear it, so the touch and
-	/// animation code check model for null.
+	/// Set true once setHero builds a model, and cleared by HideModel together with model.
 	/// </summary>
 	private bool IsModelLoad;
+	/// <summary>
+	/// The setHero run that is still waiting for its model, or null when no load is pending.
+	/// HideModel stops it, so at most one hero loads at a time.
+	/// </summary>
+	private IEnumerator heroLoading;
 	private string speakName;
 	private float m_anitimer = 3;
 	private Animation m_animation;
@@ -159,10 +163,12 @@
 	
 	/// <summary>
 	/// ui is cleared so colling_countdown, which checks ui for null, stops writing labels after
-	/// leaving.
+	/// leaving. HideModel runs first, so a hero that is still loading is not built on a screen that
+	/// is already gone.
 	/// </summary>
 	public override void OnLeave()
 	{
+		HideModel();
 		base.OnLeave();
 		ui = null;
 	}
@@ -1036,7 +1042,11 @@
 			return;
 		Card2pb.Card config = GameInfoDatabase.FindCard((uint)detail.object_id);
 		
-		StartCoroutine(setHero(config));
+		// The previous hero is ended first, even if it is still loading, so that only the card
+		// opened last gets a model.
+		HideModel();
+		heroLoading = setHero(config);
+		StartCoroutine(heroLoading);
 		
 		RewardInfo rInfo = new RewardInfo(detail);
 
@@ -1209,19 +1219,12 @@
 	}
 	
 	/// <summary>
-	/// Destroys any earlier model first, then waits 0.1 s, starts the asset bundle load and polls
-	/// every frame until it finishes. Setting IsModelLoad and IsFinishAni at the end lets OnUpdate
-	/// start the animation loop on the next frame.
+	/// Waits 0.1 s, starts the asset bundle load and polls every frame until it finishes. The caller
+	/// runs HideModel beforehand to end any earlier hero. Setting IsModelLoad and IsFinishAni at the
+	/// end lets OnUpdate start the animation loop on the next frame.
 	/// </summary>
 	IEnumerator setHero(Card2pb.Card card)
 	{
-		if (model != null)
-		{
-			StopAllCoroutines();
-			Destroy(model);
-			model = null;
-		}
-		
 		Card2pb.Card config = card;
 
 		if(heropanel == null)
@@ -1247,6 +1250,7 @@
 		
 		model = setConstellationModel(config, modelStr);
 		m_animation = model.gameObject.GetComponent<Animation>();
+		heroLoading = null;
 		IsModelLoad = true;
 		IsFinishAni = true;
 	}
@@ -1481,17 +1485,31 @@
 	}
 	
 	/// <summary>
-	/// Stops every coroutine on this state, including the model loop and any pending return to
-	/// idle.
+	/// Ends the current hero, whether it is still loading or already shown. A pending load is
+	/// stopped even though no model exists yet. With a model in place, every coroutine on this
+	/// state stops, including the model loop and any pending return to idle.
 	/// </summary>
 	private void HideModel()
 	{
+		if (heroLoading != null)
+		{
+			StopCoroutine(heroLoading);
+			heroLoading = null;
+		}
+		
 		if (model != null)
 		{
 			StopAllCoroutines();
 			Destroy(model);
 			model = null;
 		}
+		
+		// These flags describe the hero that has just ended. A drag must not carry over to the
+		// next model.
+		IsModelLoad = false;
+		IsFinishAni = false;
+		isHitModel = false;
+		m_isRotateModel = false;
 	}
 	
 	private static int voiceID = -1;
